A compound's CAS value can only be read from the identifiers group as a bare number. Anyone showing it has to insert the hyphens themselves, and nothing says whether its last digit agrees with the others, so a mistyped number passes unnoticed. Please let the group supply the CAS value as hyphenated text, such as 7732-18-5, and say whether it is a well-formed registry number with a correct check digit. Bound screens should refresh both whenever CAS changes. Unset and odd-length values must not cause errors. Accepted values and the saved format stay unchanged.

The CAS setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises a single notification for "CAS". What it stores is a nullable number, so the hyphens people expect in a registry number are lost, and the setter takes any number without judging it. The missing part is on the reading side: there is no text form and no verdict on the check digit.

Both can be worked out from the number alone. The last digit is the check digit, the two before it form the middle group, and everything in front is the first group. I therefore add two read-only properties, CASText and IsCASValid, computed from the stored field on each read. Keeping a second string field beside the number would give two values that could drift apart, and it would raise the question of whether the text belongs in the saved data. Computed properties avoid both, and the version stays at 1, 0, 0.

Take 7732185. Today the setter stores it, announces "CAS", and a reader gets the plain number. With the change, CASText divides by 1000 to get 7732, takes 18 as the middle pair and 5 as the last digit, and gives "7732-18-5". For IsCASValid the digits before the check digit are weighted from the right starting at 1: 8, 2, 6, 12, 35 and 42, which add up to 105. The remainder by ten is 5, which matches, so the answer is true. With 7732186 the setter still accepts the value and the text is "7732-18-6", but the sum still calls for 5, so the answer is false.

The middle group needs two digits even when they are zeros. 50000 has to read "50-00-0" and not "50-0-0", hence the two-digit format on that part. Its weighted sum is 20, which leaves 0 and agrees with the final digit. It is a good case to pin down, because a careless format string would pass on 7732185 and fail here.

Not every stored number can be a registry number. The shape needs at least two digits in the first group and at most seven, so five to ten digits altogether. Outside that range I do not want to invent hyphens, nor hide what is stored, so 123 reads "123" and IsCASValid is false. An unset CAS gives an empty string and false. The range test compares the nullable field directly, and such a comparison is false for null, so the unset case never reaches the arithmetic. A screen that marks bad numbers should first ask whether CAS has a value, otherwise a blank would be marked as wrong.

I considered rejecting bad numbers in the setter instead. That would change what callers may assign today, and already saved files could then probably fail to load because of an old typing mistake. Reporting the state leaves the choice with the caller. I also leave a mistyped number hyphenated in the text, since the familiar layout makes the wrong digit easier to spot.

The properties have no setters of their own, so a bound control learns of a change only if the CAS setter announces them. It therefore raises "CASText" and "IsCASValid" straight after "CAS". The early return stays in front, so assigning an equal value still raises nothing. The visible difference is that a real change to CAS now produces three notifications where it produced one; a listener that counts them or reacts to every name does a little more work, and it is worth checking that none depends on the count. Formatting uses the invariant culture so the text does not follow the user's regional settings, which needs the globalization namespace imported.

Tests should fix the text and the verdict for 7732185, 7732186 and 50000, then for null and 123. The boundaries deserve cases as well: 9999 stays plain while 10000 becomes "10-00-0", and an eleven-digit number stays plain and invalid. One more should assign a new CAS, expect the three names in order, then assign the same value again and expect silence.

@@ -1,10 +1,12 @@
 /*
- * Holds a compound's InChI, InChIKey, SMILES and CAS values as change-notifying properties. Copy
+ * Holds a compound's InChI, InChIKey, SMILES and CAS values as change-notifying properties, and
+ * offers the CAS value as hyphenated text together with a check of its last digit. Copy
  * takes all four from another group, Clear blanks them, and MergeInfo keeps only the values both
  * groups agree on. Saving writes a version header and then the four values as nullable fields in a
  * fixed order, which LoadFromStream_1_0_0 reads back in the same order.
  */
 using System;
+using System.Globalization;
 
 using RenriNor.Helper;
 using RenriNor.MassFrontier.CommonInfo.Base;
@@ -28,6 +30,8 @@
 
                 _cas = value;
                 OnPropertyChanged("CAS");
+                OnPropertyChanged("CASText");
+                OnPropertyChanged("IsCASValid");
             }
         }
 
@@ -76,6 +80,47 @@
 
                 _inChIKey = value;
                 OnPropertyChanged("InChIKey");
+            }
+        }
+
+        // A registry number has five to ten digits. Comparing a null CAS gives false.
+        private bool HasCASLength
+        {
+            get { return _cas >= 10000 && _cas <= 9999999999; }
+        }
+
+        // 7732185 reads "7732-18-5". An unset CAS reads as an empty string, and a number that is
+        // too short or too long keeps its plain digits.
+        public string CASText
+        {
+            get
+            {
+                if (!_cas.HasValue) return String.Empty;
+
+                if (!HasCASLength) return _cas.Value.ToString(CultureInfo.InvariantCulture);
+
+                return String.Format(CultureInfo.InvariantCulture, "{0}-{1:00}-{2}",
+                    _cas.Value / 1000, _cas.Value / 10 % 100, _cas.Value % 10);
+            }
+        }
+
+        // The digits before the last one are weighted 1, 2, 3... from the right; the sum modulo
+        // ten must equal the last digit. An unset CAS is not valid.
+        public bool IsCASValid
+        {
+            get
+            {
+                if (!HasCASLength) return false;
+
+                long sum = 0;
+                int weight = 1;
+                for (long rest = _cas.Value / 10; rest > 0; rest /= 10)
+                {
+                    sum += rest % 10 * weight;
+                    weight++;
+                }
+
+                return sum % 10 == _cas.Value % 10;
             }
         }
 
